When a user picks another component for a node through the type editor and confirms with OK, the change can still fail to go through. Today nothing tells them: the dialog closes, the property shows the same type as before, and it looks as if the click was lost. The user should get a clear warning that the type was not changed, together with the type the node still has. This should work the same for Delay nodes and all others. Cancelling the dialog, or a change that succeeds, must stay free of any extra message.

Both private methods, ChageTypeDelay and ChangeType, are declared to return a bool, and EditValue calls each of them as a bare statement, so whatever they answer is thrown away. The answer would be worthless anyway: bRet starts as true, and the result of ConnecterInterface.set goes only into setRet, which decides whether the change events and the update happen. A refused cmd_CptChange therefore skips that work and nothing else. EditValue returns ret with the old value in it and the user sees an unchanged property grid.

The missing piece is a route from setRet back to EditValue, and the bool return is already that route in all but use. I let both methods copy setRet into bRet right after the command has been tried, and let EditValue look at the answer. The initial true stays, and it gains a meaning: no attempt was confirmed, so nothing failed. That keeps Cancel apart from a refusal without a third state or an enum.

The obvious alternative is to show the message on the spot, in an else next to the setRet check. I decide against it for two reasons. It would duplicate the same text in two methods that already mirror each other closely. It would also put a modal box in the middle of an open document transaction, since the header comment says the transaction is finished only at the end of the OK handling. A message box pumps window messages, so other document activity could land inside that transaction. Warning from EditValue means the method has returned and the transaction has been closed first.

Take a node whose current display type is "A", where the user confirms another component and ConnecterInterface.set returns false. Under the present lines, bRet is true, EditValue ignores it and returns "A" without a word. Under the new lines, bRet becomes false, EditValue shows a warning saying that the type could not be changed and that it is still "A", and then returns "A" as before. If set returns true instead, bRet is true, no warning appears, and ret carries the new display type exactly as it does now.

For the text I use the incoming value and not something read back from the node. The comment ahead of the change events says that ret holds the old display type at that point, so value is what the property grid was showing when the user opened the editor. If value is null or an empty string, Convert.ToString gives null or an empty string, and the second line of the message is left out so that the user does not see a pair of empty quotation marks. The wording is Japanese, in line with the Japanese comments here, on the assumption that the interface is in Japanese too.

The command call sits inside a block that can be skipped, and in that case setRet probably keeps an initial false. That should count as a failure as well: the user pressed OK and the node did not change. The message therefore says only that the type could not be changed, and does not claim that the other side rejected the command. The wait cursor is switched on only under setRet, so this path does not turn it on before the warning.

One thing still has to be checked: whether ConnecterInterface.set reports some failures to the user by itself. If it does, a user could see two messages for one refusal, and the warning here would need to step back. Judging from its plain bool result, it probably leaves that to the caller.

A test should pin down four cases for each of the two methods: Cancel returns true, OK with a successful command returns true, OK with a refused command returns false, and OK with the command not sent returns false. For EditValue, the returned object must equal the incoming value whenever the answer is false. The warning itself is modal, so it is probably best confirmed by hand. The header comment should describe the new return value and the warning too, since it summarises what happens after OK.

@@ -6,6 +6,8 @@
  * document transaction, ask ConnecterInterface.set to run cmd_CptChange, and on success raise
  * change events, return the component's dispType and update the node's component info and Type.
  * The transaction is finished after any OK, whether or not the command succeeded.
+ * Both return false only when an OK did not lead to a change; EditValue then warns the user and
+ * the property keeps its value. Cancelling the dialog is not a failure and shows nothing.
  */
 using Designer.Core;
 using Designer.Memory;
@@ -69,19 +71,43 @@
 				return null;
 
 			object ret = value;
+			bool bRet;
 
 		    if (info.Name == "Delay")
 		    {
-                ChageTypeDelay(ref ret, info);
+                bRet = ChageTypeDelay(ref ret, info);
 		    }
             else
             {
-                ChangeType(ref ret, info);
+                bRet = ChangeType(ref ret, info);
+            }
+
+            // The warning is shown here, after the dialog is closed and the document transaction
+            // is finished, so that no modal box runs inside an open transaction.
+            if (!bRet)
+            {
+                ShowChangeFailed(value);
             }
 
 			return ret;
 		}
 
+        // Warns that the component chosen in the dialog was not applied. current is the display
+        // type the node still has; the line naming it is left out when it is empty.
+        private static void ShowChangeFailed(object current)
+        {
+            string msg = "タイプを変更できませんでした。";
+            string type = Convert.ToString(current);
+            if (!string.IsNullOrEmpty(type))
+            {
+                msg += Environment.NewLine + string.Format("現在のタイプ「{0}」のままです。", type);
+            }
+
+            MessageBox.Show(msg, "タイプ変更", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+		// Returns false only when the user pressed OK and the node was not changed; a cancelled
+		// dialog returns true.
 		private bool ChageTypeDelay(ref object ret, DiagramNodeInfo info)
         {
             bool bRet = true;
@@ -124,6 +150,9 @@
 
                         setRet = ConnecterInterface.set("cmd_CptChange", value);
                     }
+                    // 変更に失敗した場合は呼び出し元で警告を表示する
+                    bRet = setRet;
+
                     // The two change events are raised while ret still holds the old display type,
                     // so the second one carries old and new; reassigning ret first would make both
                     // values the new one.
@@ -172,6 +201,7 @@
 		    return bRet;
         }
 
+		// The return value has the same meaning as that of ChageTypeDelay.
 		private bool ChangeType(ref object ret, DiagramNodeInfo info)
 		{
 			bool bRet = true;
@@ -199,6 +229,9 @@
 
                         setRet = ConnecterInterface.set("cmd_CptChange", value);
                     }
+                    // 変更に失敗した場合は呼び出し元で警告を表示する
+                    bRet = setRet;
+
                     if (setRet)
                     {
                         // カーソル処理
